The sender of a notice cannot tell how many sites it will really go to. The picked list passes through a filter only when the notice is sent, so the recipients shown and the recipients sent can differ without any hint. There is also no button to empty the picked list and start over. After a successful send, only the recipient text is emptied, not the selection behind it. Please show, next to the site buttons, how many sites are picked and how many will be addressed, or that everyone will be. Add a button "清空站点" that empties the selection after a confirmation, and empty the selection fully after a successful send. What is sent to the server must stay the same.

The recipient value is computed at one moment only, while sb_Send_Click fills the dictionary. The REC_SITE line runs FilterSiteName over either dt_site or dt_siteAll, depending on isSelectSite, and compares the result with ";总部;". If they are equal it sends 全体, otherwise it sends the filtered string. Up to that point the user has seen only the text in me_REC_SITE, which is the unfiltered selection.

The cause is therefore a matter of timing and placement. The decision about who is addressed sits inside one long argument of a dic.Add call, where nothing else can use it. Once it has a method of its own, the form can ask the same question as soon as the selection changes, and the answer on screen cannot drift from the answer in the record.

I introduce GetReceiveSite for this. It calls FilterSiteName once, with the same choice of table, and applies the same comparison with ";总部;". The present line evaluates FilterSiteName a second time whenever the first result is not ";总部;", and the new method keeps the first result in a local variable. The value under REC_SITE is the same in every case, which matters because the server stores it.

Two inputs show this. Suppose me_REC_SITE holds ";A;B;" and FilterSiteName returns ";A;", which it probably does when A is the superior of B. Under the present lines REC_SITE becomes ";A;" and nothing on screen says that two names became one. Under the new lines REC_SITE is still ";A;", but the label already reads "已选 2 个站点，按上级合并后发送 1 个" when the site dialog has closed.

The second input is a selection that FilterSiteName reduces to exactly ";总部;". Today the record carries 全体, and the user has no sign that the notice goes to everyone. With the change the record still carries 全体, and the label says that the notice goes to 全体 instead of giving a second count. A count of 1 would be badly misleading there, so that case needs its own text.

I considered writing the filtered list straight into me_REC_SITE instead of adding a label. That would change what the user sees as their own selection, and the text is probably also the input that FilterSiteName reads, so a later run would work on already reduced data. A separate label leaves the selection alone and only reports on it. A message box before sending would also work, but it comes late and adds a click to every notice.

The place from which the label is refreshed matters. isSelectSite is assigned after OpenSiteTree returns, in both sb_Site1_Click and sb_Site2_Click. If I refreshed the label inside OpenSiteTree, the count would use the table of the previous button. So ShowSiteSummary is called in each handler after the assignment, and it then reads the same flag that sending will read.

This order also exposes an awkward case. A user can pick sites through sb_Site2, then open sb_Site1 and close it again. The flag is now true whatever the dialog returned, so the filter runs against dt_site. Names that are missing from that table are probably dropped, and the label would then show 0 after the merge. I do not block sending in that state, since that would be a different rule. The user can at least see the number before pressing 发送.

The counting itself needs some care. The selection is written as ";A;B;", while the comment in FilterSiteName records that the filtered form is ";A;;B;". A plain split on ";" would count empty parts and give different results for the two shapes. GetSiteCount splits with RemoveEmptyEntries, so both strings give 2, and ";A;" gives 1.

Filtering can now run on a click that has nothing to do with sending, so a failure there must not reach the user as an unhandled exception. If a site table was never loaded, a query on it can probably throw. ShowSiteSummary catches the exception, logs it through LogHelper.Error as the rest of the form does, and falls back to the picked count alone. Sending keeps its own behaviour, because GetReceiveSite catches nothing itself.

For emptying the list, the controls added to panelControl2 today are sb_Site2, sb_Send and sb_Site1, and none of them clears anything. sb_ClearSite_Click returns at once when me_REC_SITE is empty, and otherwise asks for a yes or no, because a long selection is tedious to rebuild. The work itself is in ClearSite, which replaces dt_siteSelect with a new DataTable, resets siteStr and siteStrCode, empties the text and refreshes the label. Emptying only the text would not be enough, because the selection table would still hold the old picks.

That same gap exists in the success branch of sb_Send_Click, which sets me_REC_SITE.Text to an empty string and leaves dt_siteSelect alone. The box looks empty, yet the next opening of the tree probably starts with the sites of the previous notice. Calling ClearSite there fixes this and also returns the label to "未选择接收站点". It is a visible change for anyone who relied on the old picks coming back, so the task names it. The failure branch does not call it, so a failed send keeps the selection for another try.

The layout has room for both controls. panelControl2 is 353 wide and 100 high, so I put the label at the top left, at y 12, and the new button at y 70 with a height of 25, which ends at 95. The label gets a row of its own, since its text grows with the numbers. Its initial text is the same one that ShowSiteSummary uses for an empty selection, so the form is correct before the first pick. A few comments also need mending: the header, the one on dt_site that speaks only of send time, and the one on isSelectSite that names sb_Send_Click as the place where the filter is applied.

A test should pin down that REC_SITE is unchanged for a reduced list and for ";总部;", and that the label agrees with it in both cases. It should check that GetSiteCount gives 2 for ";A;B;" and for ";A;;B;". It should also check that declining the confirmation leaves everything as it was, and that accepting it empties the text and the selection table together. Last, a successful send should leave dt_siteSelect without rows, while a failed one should leave it alone.

@@ -2,8 +2,10 @@
  * A Windows Forms form for writing and posting a notice. The user picks receiving sites in a
  * site-tree dialog, enters a title and a rich-text body, can attach a file, and sends everything
  * to the server as one record. On load, InitControl fills the sender fields and caches two site
- * tables from the local SQLite store. Each site button passes one of those tables to OpenSiteTree
- * and sets isSelectSite, which later tells FilterSiteName which table to search. Sending validates
+ * tables from the local SQLite store. sb_Site1 and sb_Site2 each pass one of those tables to
+ * OpenSiteTree and set isSelectSite, which later decides which table FilterSiteName searches. A
+ * label shows how many sites are picked and how many remain after that filter, and sb_ClearSite
+ * empties the selection. Sending validates
  * the inputs, compresses the body's HTML, splits it into at most three 4000-character pieces,
  * uploads any attachment and posts a JSON-serialized dictionary; on success the form is reset.
  */
@@ -63,7 +65,7 @@
         string siteStrCode = string.Empty;
         /// <summary>
         /// Table read from loginSiteOwner; used for the sb_Site1 tree and, when isSelectSite is
-        /// true, by FilterSiteName at send time.
+        /// true, by FilterSiteName for the summary label and at send time.
         /// </summary>
         DataTable dt_site = new DataTable();
         private SimpleButton sb_DeleteAttachment;
@@ -82,13 +84,18 @@
         private PanelControl panelControl2;
         private MemoEdit me_REC_SITE;
         /// <summary>
-        /// Records which site button was used last, so sb_Send_Click filters against the table that
+        /// Records which site button was used last, so GetReceiveSite filters against the table that
         /// produced the selection.
         /// </summary>
         bool isSelectSite = true;
         private SimpleButton sb_Site2;
         private SimpleButton sb_Send;
         private SimpleButton sb_Site1;
+        private SimpleButton sb_ClearSite;
+        /// <summary>
+        /// Shows how many sites are picked and how many the notice will be addressed to.
+        /// </summary>
+        private LabelControl lc_SiteSummary;
         private SQLiteBusiness sqlitehelper = new SQLiteBusiness();
         private SharpZip zip = new SharpZip();
         private System.Windows.Forms.Timer timer1;
@@ -208,13 +215,98 @@
             // Set after the dialog closes, so it describes the table behind the selection now in
             // me_REC_SITE.
             isSelectSite = true;
+            // Needs the new isSelectSite value, so it cannot be called from OpenSiteTree.
+            ShowSiteSummary();
         }
         private void sb_Site2_Click(object sender, EventArgs e)
         {
             // The tree is rooted at the literal 总部 and draws on the full TAB_SITE table.
             OpenSiteTree(dt_siteAll, "总部", "0");
             isSelectSite = false;
-        }
+            ShowSiteSummary();
+        }
+        #region "接收站点汇总与清空"
+        private void sb_ClearSite_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(me_REC_SITE.Text))
+            {
+                return;
+            }
+
+            if (XtraMessageBox.Show("确定要清空已选择的接收站点吗？", "系统提示", MessageBoxButtons.YesNo,
+                   MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            ClearSite();
+        }
+
+        /// <summary>
+        /// Empties the recipient text together with the selection behind it, so the next site tree
+        /// opens without earlier picks.
+        /// </summary>
+        private void ClearSite()
+        {
+            dt_siteSelect = new DataTable();
+            siteStr = string.Empty;
+            siteStrCode = string.Empty;
+            me_REC_SITE.Text = string.Empty;
+            ShowSiteSummary();
+        }
+
+        /// <summary>
+        /// Returns the REC_SITE value for the current selection: the list reduced by FilterSiteName
+        /// against the table picked by isSelectSite, or the fixed value 全体 if that result is
+        /// exactly ";总部;".
+        /// </summary>
+        private string GetReceiveSite()
+        {
+            string recSite = FilterSiteName(isSelectSite ? dt_site : dt_siteAll);
+            return recSite.Equals(";总部;") ? "全体" : recSite;
+        }
+
+        /// <summary>
+        /// Counts the names in a site list. Empty parts are ignored, so ";A;B;" and ";A;;B;" both
+        /// give 2.
+        /// </summary>
+        private int GetSiteCount(string sites)
+        {
+            return sites.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
+
+        /// <summary>
+        /// Refreshes lc_SiteSummary from the same value that sb_Send_Click sends as REC_SITE.
+        /// </summary>
+        private void ShowSiteSummary()
+        {
+            if (string.IsNullOrEmpty(me_REC_SITE.Text))
+            {
+                lc_SiteSummary.Text = "未选择接收站点";
+                return;
+            }
+
+            int selectCount = GetSiteCount(me_REC_SITE.Text);
+            try
+            {
+                string recSite = GetReceiveSite();
+                if (recSite.Equals("全体"))
+                {
+                    lc_SiteSummary.Text = string.Format("已选 {0} 个站点，将发送给全体", selectCount);
+                }
+                else
+                {
+                    lc_SiteSummary.Text = string.Format("已选 {0} 个站点，按上级合并后发送 {1} 个", selectCount, GetSiteCount(recSite));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The summary is only a hint, so a failed filter falls back to the picked count.
+                LogHelper.Error("消息处理页面, 统计接收站点时出错.", ex);
+                lc_SiteSummary.Text = string.Format("已选 {0} 个站点", selectCount);
+            }
+        }
+        #endregion
         #region "发送消息"
         private void sb_Send_Click(object sender, EventArgs e)
         {
@@ -281,10 +373,8 @@
                 dic.Add("NOTICE_NAME", "公告");
                 dic.Add("TITLE", txt_NE_TITLE3.Text.Trim());
                 dic.Add("NOTICE_DATETIME", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                // The recipient list is reduced by FilterSiteName against the table picked by
-                // isSelectSite. If the result is exactly ";总部;", the fixed value 全体 is sent
-                // instead.
-                dic.Add("REC_SITE", FilterSiteName(isSelectSite ? dt_site : dt_siteAll).Equals(";总部;") ? "全体" : FilterSiteName(isSelectSite ? dt_site : dt_siteAll));
+                // The same value that ShowSiteSummary counts, so the label and the record agree.
+                dic.Add("REC_SITE", GetReceiveSite());
                 dic.Add("ALLOW_RESTORE", "1");//记录是否已被撤回：0不允许;1允许;2已撤回
                 // Both checkbox keys come from the controls' Tag values (BL_MUST_REPLY and
                 // BL_MUST_SEE, set in InitializeComponent), so renaming a Tag changes the field
@@ -339,7 +429,7 @@
                     txt_SEND_SITE.Text = BaseInfoCommon.CurrentUser.OWNER_SITE;
                     txt_PERSON.Text = BaseInfoCommon.CurrentUser.EMPLOYEE_NAME;
                     txt_NE_TITLE3.Text = string.Empty;
-                    me_REC_SITE.Text = string.Empty;
+                    ClearSite();
                     ure_CONTENT3.RichEditControl.Text = string.Empty;
                     // Called directly with nulls to reuse its reset of the attachment label and
                     // Tag.
@@ -599,6 +689,8 @@
             this.sb_Site2 = new DevExpress.XtraEditors.SimpleButton();
             this.sb_Send = new DevExpress.XtraEditors.SimpleButton();
             this.sb_Site1 = new DevExpress.XtraEditors.SimpleButton();
+            this.sb_ClearSite = new DevExpress.XtraEditors.SimpleButton();
+            this.lc_SiteSummary = new DevExpress.XtraEditors.LabelControl();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.ck_BL_MUST_SEE = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.pc_SendNewMessage)).BeginInit();
@@ -852,11 +944,30 @@
             this.panelControl2.Controls.Add(this.sb_Site2);
             this.panelControl2.Controls.Add(this.sb_Send);
             this.panelControl2.Controls.Add(this.sb_Site1);
+            this.panelControl2.Controls.Add(this.sb_ClearSite);
+            this.panelControl2.Controls.Add(this.lc_SiteSummary);
             this.panelControl2.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelControl2.Location = new System.Drawing.Point(2, 2);
             this.panelControl2.Name = "panelControl2";
             this.panelControl2.Size = new System.Drawing.Size(353, 100);
             this.panelControl2.TabIndex = 0;
+            // 
+            // sb_ClearSite
+            // 
+            this.sb_ClearSite.Location = new System.Drawing.Point(51, 70);
+            this.sb_ClearSite.Name = "sb_ClearSite";
+            this.sb_ClearSite.Size = new System.Drawing.Size(73, 25);
+            this.sb_ClearSite.TabIndex = 143;
+            this.sb_ClearSite.Text = "清空站点";
+            this.sb_ClearSite.Click += new System.EventHandler(this.sb_ClearSite_Click);
+            // 
+            // lc_SiteSummary
+            // 
+            this.lc_SiteSummary.Location = new System.Drawing.Point(51, 12);
+            this.lc_SiteSummary.Name = "lc_SiteSummary";
+            this.lc_SiteSummary.Size = new System.Drawing.Size(84, 14);
+            this.lc_SiteSummary.TabIndex = 144;
+            this.lc_SiteSummary.Text = "未选择接收站点";
             // 
             // sb_Site2
             //
